The start-up tests check the happy paths closely but say little about what happens when things go wrong. A refused login is only checked for its message, not for whether it leaves a remembered session behind. Logout is not checked for dropping the saved token. The expired-token case would still pass if Disconnect fired twice. The contact form is only tried with a filled message. The refusal paths need checks for the message shown, for what persists afterwards, and for what reaches the backend, so that regressions in error handling are caught.

The login test walks through two refusals and one success. A username without a password gets "Merci de saisir votre identifiant et votre mot de passe.", and a wrong password gets "Identifiant ou mot de passe incorrect.". Only then does the test set RememberMe and sign in properly. So nothing checks what a refused sign-in does to stored state while RememberMe is ticked. It also never tries the mirror case of the empty-fields check, a password with no username.

If SignIn wrote LastUsername, AutoConnect or the token before the backend answered, a refused attempt with RememberMe set would leave the app set to auto-connect with credentials that never worked. The current ordering, with RememberMe set only after the refusals, cannot catch that. I set RememberMe = true ahead of the wrong-password attempt. After the refusal I assert that GlobalSettings.Current.AutoConnect is false and GlobalSettings.Current.Token is null. The later line that sets RememberMe again stays. It is redundant now, but it keeps the success step readable on its own.

For the empty username I build a second LoginViewModel with only Password = "pw". Under the current lines nothing exercises that branch, so a validation that checks only the password field would pass unnoticed. With the new lines, SignIn must return false and MessageBox.Message must be the same "Merci de saisir…" text. I use a separate view model so the main login object's message state stays as the rest of the test expects.

I also add an unknown username, "inconnu", with a password. I expect the same "Identifiant ou mot de passe incorrect." text as for a wrong password. That pins down that the backend's refusal of a nonexistent account goes through the same error path and not some generic failure. It runs on its own view model, before the wrong-password step, so the ordering of the original assertions is unchanged.

In the remembered-session test, Logout is followed straight away by GlobalSettings.Initialize(true) and an AutoConnect that must fail. AutoConnect failing would also happen if it simply ignored a token that Logout had left on disk. Asserting GlobalSettings.Current.Token is null right after Logout checks the cause and not only the effect. The home test already relies on the same property being null after a refused session, so the check fits the existing vocabulary. The prefilled username and the false RememberMe stay asserted as before.

In the home test, the expired-token branch uses a bool named disconnected. If Initialize raised Disconnect once from the failing web call and again from its own clean-up, the test would still pass, and the UI would try to sign the user out twice. I replace the bool with an int counter incremented by the handler and assert Assert.Equal(1, disconnections). The token assertion after it stays, and I keep the comment accurate by saying the event is raised once.

The contact form is the biggest gap. Only the case with a message typed is covered. I add a test that opens ContactView as a modal over a plain ContentPage, the same way the existing contact test does, and taps "Envoyer" without typing anything. I do not want to fix the exact wording of whatever validation the view shows, since that text is not pinned anywhere in this suite. So I assert the things that matter regardless of wording. HostPlatform.Dialog?.Message must not equal "Votre message a bien été envoyé.". The null-conditional covers the case where no dialog appears at all. The modal stack must still hold exactly one page. And the store must have no contacts. I compare the store through run.Store()["contacts"] ?? new JArray(), because the key is probably absent until something is posted. Assert.Empty then works on either an empty array or the fallback.

Two examples. Under the present lines, if SignIn saved AutoConnect = true before calling the backend, the wrong-password step with "faux" would still return false with the right message, and the test would pass. Under the new lines, the same run fails on Assert.False(GlobalSettings.Current.AutoConnect). Likewise, a ContactView that posted an empty message and closed would pass the whole suite today. With the new test, it fails on Assert.Single for the modal stack, or on the Assert.Empty over contacts.

I considered adding a whitespace-only message to the contact test. User.Do("type", …) takes the first word as the field name, so "Message" followed by spaces might be parsed as no text at all. That would make the case ambiguous rather than sharper, so I leave it out. I also leave the video list alone. It has no error path in view here, and inventing one would mean guessing backend behaviour.

No production code changes. No existing assertion is loosened or removed, and every new check sits on a refusal path the tests already reach or on one they now reach for the first time. The new test reuses only helpers this class already calls in the same way: CoreRun.Start, User.Open, User.Do, HostPlatform.Run, HostPlatform.Idle, HostPlatform.Dialog and run.Store(). JArray is already imported through Newtonsoft.Json.Linq.

@@ -40,9 +40,22 @@
             var login = new LoginViewModel { Username = run.Username };
             Assert.False(await login.SignIn());
             Assert.Equal("Merci de saisir votre identifiant et votre mot de passe.", login.MessageBox.Message);
+            // A password without a username is refused with the same request to fill both fields.
+            var anonymous = new LoginViewModel { Password = "pw" };
+            Assert.False(await anonymous.SignIn());
+            Assert.Equal("Merci de saisir votre identifiant et votre mot de passe.", anonymous.MessageBox.Message);
+            // An unknown username goes through the same refusal as a wrong password.
+            var unknown = new LoginViewModel { Username = "inconnu", Password = "pw" };
+            Assert.False(await unknown.SignIn());
+            Assert.Equal("Identifiant ou mot de passe incorrect.", unknown.MessageBox.Message);
+
+            // A refused sign-in saves nothing, even with RememberMe ticked, and leaves no token.
             login.Password = "faux";
+            login.RememberMe = true;
             Assert.False(await login.SignIn());
             Assert.Equal("Identifiant ou mot de passe incorrect.", login.MessageBox.Message);
+            Assert.False(GlobalSettings.Current.AutoConnect);
+            Assert.Null(GlobalSettings.Current.Token);
 
             // With the right password and RememberMe, the username and the auto-connect flag go
             // into GlobalSettings, and the office physicians are loaded into UserSettings.
@@ -69,9 +82,10 @@
             await service.Notifications(0, 1);
             Assert.True(service.IsSuccess);
 
-            // After logout, auto-connect fails, but the last username is still there to prefill
-            // the form.
+            // After logout the saved token is gone, auto-connect fails, but the last username is
+            // still there to prefill the form.
             await HomeViewModel.Logout();
+            Assert.Null(GlobalSettings.Current.Token);
             GlobalSettings.Initialize(true);
             var login = new LoginViewModel();
             Assert.False(await login.AutoConnect());
@@ -106,13 +120,13 @@
             Assert.False(await home.Initialize(false));
             Assert.Equal((2, 1, 1, 0, true), (home.NotesCount, home.AppointmentToDoCount, home.LastNotificationCount, home.PendingUploadCount, home.ShowUpgrade));
 
-            var disconnected = false;
-            home.Disconnect += (s, e) => disconnected = true;
-            // The backend refuses an expired token. Initialize fails, raises Disconnect and clears
-            // the saved token.
+            var disconnections = 0;
+            home.Disconnect += (s, e) => disconnections++;
+            // The backend refuses an expired token. Initialize fails, raises Disconnect exactly
+            // once and clears the saved token.
             WebServiceBase.Token = "expired";
             Assert.False(await home.Initialize(false));
-            Assert.True(disconnected);
+            Assert.Equal(1, disconnections);
             Assert.Null(GlobalSettings.Current.Token);
         }
 
@@ -170,6 +184,21 @@
         }
 
         [Fact]
+        public async Task ContactRefusesAnEmptyMessageAndStaysOpen()
+        {
+            await using var run = await CoreRun.Start();
+            User.Open(() => new ContentPage());
+            HostPlatform.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContactView()));
+            // Without a message, Envoyer must neither report success nor close the form, and
+            // the backend must receive nothing.
+            User.Do("tap", "Envoyer");
+            HostPlatform.Idle();
+            Assert.NotEqual("Votre message a bien été envoyé.", HostPlatform.Dialog?.Message);
+            Assert.Single(Application.Current.NavigationProxy.ModalStack);
+            Assert.Empty(run.Store()["contacts"] ?? new JArray());
+        }
+
+        [Fact]
         public async Task VideosAreGroupedByCategory()
         {
             // Groups follow the order in which their category first appears, and videos keep their
